Loading a country repeats work on the returned result: the same row and the same columns are looked up several times over. Customer, supplier, city and invoice loads all go through this, so make it cheaper without changing what any caller gets back.

Loading a country happens as part of loading other records: cities, customers, suppliers and invoices each build a clsPais, set Nome and call Carregar. Whatever the load does with its result is therefore paid many times in any loop over those records. After the procedure returns, the present code asks objSP.Retorno_DataSet.Tables[0].Rows.Count > 0 twice, once to decide whether to copy fields and once for bAchou. Then _Carregar_Campos walks dsQry.Tables[0].Rows[0] from the top for every read and looks up coun_codigo_dominio and coun_ISO_3166_Alpha_2 by name twice each, once for the DBNull check and once for the value.

I take the row into a local once, read each nullable column into a local once, and work out bAchou before the if so that the same answer serves both purposes. The database call surely costs more than all of this, and keeping loaded countries in memory would avoid it, but that raises the question of stale data and changes when callers see an updated record. Trimming the repeated lookups carries no such risk. I also leave _Carregar_Campos taking the DataSet, since a different parameter would gain nothing more.

For a row with domain "br" and ISO code "BR ", the present lines reach the row six times and do six lookups by column name; the new lines reach it once and do four. The fields end as "br" and "BR" either way. With an empty result, the present lines test the count twice and the new ones once; the fields stay untouched and bAchou is false in both.

The order of reads matters a little: name and BACEN code are still assigned before the domain column is touched, so if a column were missing the object would be left in the same state as now. A null domain or ISO column must still leave the earlier value in place, and only the ISO code is trimmed. A test should pin those two points, plus the true and false results of both load methods.

@@ -96,12 +96,12 @@
 
             // Fields are overwritten only when a row is found. With no match the object keeps its
             // earlier values, including the name that was searched for, and false is returned.
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
+            bool bAchou = (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0);
+
+            if (bAchou)
             {
                 _Carregar_Campos(objSP.Retorno_DataSet);
             }
-
-            bool bAchou = (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0);
 
             // The result DataSet is disposed once its row count has been read, since nothing keeps
             // it after the fields are copied.
@@ -135,12 +135,12 @@
                 throw Erros.Traduzir_Erro(ex);
             }
 
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
+            bool bAchou = (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0);
+
+            if (bAchou)
             {
                 _Carregar_Campos(objSP.Retorno_DataSet);
             }
-
-            bool bAchou = (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0);
 
             objSP.Retorno_DataSet.Dispose();
             objSP = null;
@@ -156,17 +156,21 @@
         /// </summary>
         private void _Carregar_Campos(System.Data.DataSet dsQry)
         {
-            myNome = dsQry.Tables[0].Rows[0]["coun_desc"].ToString();
-            myCodigo_BACEN = dsQry.Tables[0].Rows[0]["coun_codigo_bacen"].ToString();
+            DataRow drPais = dsQry.Tables[0].Rows[0];
 
-            if (dsQry.Tables[0].Rows[0]["coun_codigo_dominio"] != System.DBNull.Value)
+            myNome = drPais["coun_desc"].ToString();
+            myCodigo_BACEN = drPais["coun_codigo_bacen"].ToString();
+
+            object objDominio = drPais["coun_codigo_dominio"];
+            if (objDominio != System.DBNull.Value)
             {
-                myCodigo_Dominio = dsQry.Tables[0].Rows[0]["coun_codigo_dominio"].ToString();
+                myCodigo_Dominio = objDominio.ToString();
             }
 
-            if (dsQry.Tables[0].Rows[0]["coun_ISO_3166_Alpha_2"] != System.DBNull.Value)
+            object objISO = drPais["coun_ISO_3166_Alpha_2"];
+            if (objISO != System.DBNull.Value)
             {
-                myISO_3166_Alpha_2 = dsQry.Tables[0].Rows[0]["coun_ISO_3166_Alpha_2"].ToString().Trim();
+                myISO_3166_Alpha_2 = objISO.ToString().Trim();
             }
         }
     }
